A security set can only be built up one rule at a time through the getters and setters. Nothing combines two complete sets, for example a base rule set with the extra rules for one user. Doing it by hand means copying four lists in a loop, and a naive copy repeats every attribute or object that both sets name, which then shows up twice in the security XML. I want one call that takes a second set and returns a new set holding the rules of both. Shared strings should appear once, and this set's entries should stay first.

The class holds four rule lists: accessible attributes, forbidden objects, forbidden fields and obligatory filters. Each setter swaps exactly one of them and returns a fresh instance. That suits the way the main implementation builds a set from scratch. It starts from create with the four EMPTY lists, then for each rule it reads a list, calls add on it and hands the result back through the matching setter. There is no operation that works on a whole set, so combining two sets falls entirely on the caller.

The combining is easy to get subtly wrong. A caller who loops over the second set's accessible attributes and adds each one to the first gets duplicates for every string both sets contain. getXml writes one string child per list entry with no deduplication, so those duplicates come out as repeated string elements inside accessibleAttrs or forbiddenObjects. Take a base set with accessible attributes "name" and "price" and forbidden object "Order". The other set has attributes "price" and "stock", forbidden objects "Order" and "Invoice", and one forbidden field. Copied naively, the attributes become "name", "price", "price", "stock" and the objects "Order", "Order", "Invoice". That means four string children under accessibleAttrs and three under forbiddenObjects.

With a merge in the class, the same inputs give attributes "name", "price", "stock" and objects "Order", "Invoice". The forbidden field list holds the single field from the other set. The obligatory filter list stays empty, so getXml writes no filter element at all. The XML then has three string children under accessibleAttrs, two under forbiddenObjects and one CCWForbiddenField element directly under security.

The method belongs here and not in the main implementation, because this class already owns the invariant that all four lists are non-null. It is also the only place that can reach both sets' private fields directly. It follows the same immutable style as the setters. It takes the other set, checks it with SchemaException.ensure like create and the setters, builds four merged lists and returns them through the private constructor. The constructor needs no new checks. Both inputs already passed create or a setter, so none of their lists are null. The merged lists come from add calls on those lists, so they should be non-null too.

For the two string lists I check each incoming string against the list being built, not against the original one. A string that appears twice in the other set is then taken only once. A string already in this set is never taken again. Duplicates that already exist inside this set stay as they are, because merge only appends and never rewrites the receiving set's lists. That keeps the receiving set's order intact, which matters because getXml writes entries in list order.

CCWAccessibleAttrs and CCWForbiddenObjects are separate types. From this class I only know that each has size, get returning a string, and add. I write two small containment helpers and two merge helpers, one per type, in the same explicit index-loop style getXml uses. I don't try to unify them behind a generic signature, since no shared interface is known here. The comparison is plain string equality with ==, which in C# compares values ordinally. That matches how the strings are written out, verbatim as text nodes.

Forbidden fields and obligatory filters are handled differently. This class never looks inside a CCWForbiddenField or CCWObligatoryFilter. It only asks them for their XML. No equality on them is defined anywhere I can rely on, and guessing at one would mean defining behaviour that belongs to those types. So their lists are concatenated: the receiving set's entries first, then the other set's, each passed to add unchanged. The doc comment on the new method says this outright, so nobody expects deduplication there.

One case needs special care: merging a set with itself. The string lists would come out unchanged anyway. The field and filter lists, however, would double, because they are appended without comparison. Merging a set with itself should be a no-op, so the method returns this when other is the same reference. The class has no operator overload, so == on it is a reference comparison, which is exactly what that check needs.

I also add no operation that makes the merge asymmetric in its rules. An intersection of accessible attributes would be a defensible policy for combining whitelists. But the way the main implementation builds a set, by adding every rule it is given, reads as accumulation, and a union matches it. Accumulation is also what a caller would otherwise have done by hand. Anyone who wants something stricter can still use the setters.

Several comments need updating. The header comment describes the class as gathering lists with setters returning copies; it gains a sentence about merging. The constructor's summary says create and each setter guard the lists against null so getXml can call size freely. That remains true, but merge now relies on the same guarantee, and the comment should say so. The getXml summary gives the child order. After a merge, each group lists the receiving set's entries before those taken from the other set, and I add that line so the order stays documented where people look for it.

Nothing existing changes behaviour. create, the getters, the setters, getXml and ToString are untouched apart from comments. The calls that build the set in the main implementation and the getXml call in CCWCommand compile and produce what they produce today. The new public method is purely additive, and the helpers are private statics placed before the setters and just before ToString.

The new helpers call only add, get and size on the list types, all of which are already used on these types in this file or by its callers. The other list types' add is probably non-mutating and returns a new list, as the get-add-set pattern of the callers suggests. If it turned out to mutate in place, the merged set would still be correct. The receiving set's lists would then change as well, which needs checking before I promise immutability in any comment, so I leave that promise out.

A test should pin down several things: the deduplicated union and order of both string lists in the example above; that repeated strings inside the other set are taken once; and that forbidden fields and filters are concatenated in order, including duplicates, when two distinct sets share an entry. It should also check that merging with EMPTY lists gives a set whose getXml output matches the receiver's, that merging a set with itself returns the same instance, and that passing null fails through SchemaException just as create does.

@@ -1,7 +1,8 @@
 /*
  * Gathers four required rule lists: accessible attributes, forbidden objects, forbidden fields and
- * obligatory filters. Setters return a new copy with one list replaced. getXml turns the whole set
- * into a single security element, with a child layout that differs by list.
+ * obligatory filters. Setters return a new copy with one list replaced, and merge returns a new copy
+ * holding the rules of two sets together. getXml turns the whole set into a single security
+ * element, with a child layout that differs by list.
  */
 using System.Linq;
 using System.Text;
@@ -19,8 +20,8 @@
   private readonly CCWObligatoryFilters obligatoryFilters;
 
   /// <summary>
-  /// create and each setter guard all four lists against null, so getXml can call size on them
-  /// without checks.
+  /// create and each setter guard all four lists against null, and merge only combines lists that
+  /// already passed those guards, so getXml and merge can call size on them without checks.
   /// </summary>
   private CCWSecurity(CCWAccessibleAttrs accessibleAttrs, CCWForbiddenObjects forbiddenObjects, CCWForbiddenFields forbiddenFields, CCWObligatoryFilters obligatoryFilters) {
     this.accessibleAttrs = accessibleAttrs;
@@ -53,6 +54,24 @@
     return obligatoryFilters;
   }
 
+  private static bool containsString(CCWAccessibleAttrs list, string str) {
+    for (int i = 0; i < list.size(); ++i) {
+      if (list.get(i) == str) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static bool containsString(CCWForbiddenObjects list, string str) {
+    for (int i = 0; i < list.size(); ++i) {
+      if (list.get(i) == str) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public CCWSecurity setAccessibleAttrs(CCWAccessibleAttrs accessibleAttrs) {
     SchemaException.ensure(!(accessibleAttrs == null));
     return new CCWSecurity(accessibleAttrs, forbiddenObjects, forbiddenFields, obligatoryFilters);
@@ -71,13 +90,29 @@
   public CCWSecurity setObligatoryFilters(CCWObligatoryFilters obligatoryFilters) {
     SchemaException.ensure(!(obligatoryFilters == null));
     return new CCWSecurity(accessibleAttrs, forbiddenObjects, forbiddenFields, obligatoryFilters);
+  }
+
+  /// <summary>
+  /// Returns a new copy holding the rules of this set and of other together. The two string lists
+  /// keep this set's entries first and take from other only the strings not present yet, so an
+  /// attribute or object named by both sets is written once. Forbidden fields and obligatory
+  /// filters of other are appended after this set's ones as they are, without comparison.
+  /// Merging a set with itself returns it unchanged.
+  /// </summary>
+  public CCWSecurity merge(CCWSecurity other) {
+    SchemaException.ensure(!(other == null));
+    if (other == this) {
+      return this;
+    }
+    return new CCWSecurity(mergeAccessibleAttrs(accessibleAttrs, other.accessibleAttrs), mergeForbiddenObjects(forbiddenObjects, other.forbiddenObjects), mergeForbiddenFields(forbiddenFields, other.forbiddenFields), mergeObligatoryFilters(obligatoryFilters, other.obligatoryFilters));
   }
 
   /// <summary>
   /// The two string lists are wrapped in their own container elements, which are written even when
   /// empty. Forbidden fields and obligatory filters are appended straight under security with no
   /// wrapper, so an empty list of them leaves no trace. Child order is accessibleAttrs, then
-  /// forbiddenObjects, then all CCWForbiddenField elements, then all filter elements.
+  /// forbiddenObjects, then all CCWForbiddenField elements, then all filter elements. After merge,
+  /// each group lists the receiving set's entries before those taken from the other set.
   /// </summary>
   public XmlElement getXml(XmlDocument doc) {
     XmlElement root = doc.CreateElement("security");
@@ -115,6 +150,44 @@
       root.AppendChild(we);
     }
     return root;
+  }
+
+  private static CCWAccessibleAttrs mergeAccessibleAttrs(CCWAccessibleAttrs first, CCWAccessibleAttrs second) {
+    CCWAccessibleAttrs result = first;
+    for (int i = 0; i < second.size(); ++i) {
+      string str = second.get(i);
+      if (!containsString(result, str)) {
+        result = result.add(str);
+      }
+    }
+    return result;
+  }
+
+  private static CCWForbiddenObjects mergeForbiddenObjects(CCWForbiddenObjects first, CCWForbiddenObjects second) {
+    CCWForbiddenObjects result = first;
+    for (int i = 0; i < second.size(); ++i) {
+      string str = second.get(i);
+      if (!containsString(result, str)) {
+        result = result.add(str);
+      }
+    }
+    return result;
+  }
+
+  private static CCWForbiddenFields mergeForbiddenFields(CCWForbiddenFields first, CCWForbiddenFields second) {
+    CCWForbiddenFields result = first;
+    for (int i = 0; i < second.size(); ++i) {
+      result = result.add(second.get(i));
+    }
+    return result;
+  }
+
+  private static CCWObligatoryFilters mergeObligatoryFilters(CCWObligatoryFilters first, CCWObligatoryFilters second) {
+    CCWObligatoryFilters result = first;
+    for (int i = 0; i < second.size(); ++i) {
+      result = result.add(second.get(i));
+    }
+    return result;
   }
 
   public override string ToString() {
